A series set to Hidden does not end up in one fixed state. ApplyStyle swaps the stroke for Transparent but keeps whatever dash array an earlier call left on the polyline. A transparent stroke still takes part in WPF hit testing. So a hidden line that was solid before answers along its whole length, while one that was dashed answers only on its old dashes. Hidden, like every other style, should give the same polyline state whatever was applied before, with an undashed transparent stroke. The comments should then describe that behaviour.

ApplyStyle first writes the brush and the thickness onto the polyline, then switches on the line style. Dash, Dot and DashDot each assign a fresh DoubleCollection to StrokeDashArray and return. The default branch, which covers Solid, assigns an empty collection. Hidden is the only branch that never touches StrokeDashArray. It overwrites the Stroke it has just set with Brushes.Transparent and returns, and its comment says a dash array from an earlier style stays on the polyline. So after ApplyStyle the polyline depends on the current style and also on the history of earlier calls.

This matters even though the line is invisible. WPF treats a Transparent brush as hit-testable, unlike a null one. The area that takes part in hit testing is probably the stroke as the pen draws it, dashes included. A series set to Dash, applied, then set to Hidden and applied again keeps a StrokeDashArray of {4, 3}, scaled by the thickness. A mouse over the hidden line then hits only on those invisible dashes. The same series that went from Solid to Hidden has an empty dash array and hits along its whole length. Two series with the same brush, thickness and style would behave differently because of their past.

The cleanest cure is to make each branch decide the whole outcome, instead of patching one more assignment into the Hidden case. I want the switch to pick two values, the stroke and the dash pattern. Then three assignments after the switch write Stroke, StrokeThickness and StrokeDashArray onto the polyline once. The brush starts as GetBrush() and only Hidden replaces it with Transparent. Every branch, Hidden included, sets the dash collection, so the compiler's definite-assignment check ensures no future style can forget it. This also removes the double Stroke write that Hidden does today. I fetch the polyline once into a local rather than calling GetPolyline() for each property. The values written are the same objects either way.

I prefer this over a second approach the code suggests, which is hiding via the element's Visibility. That would turn off hit testing entirely. But switching back to a visible style would then have to force Visibility to Visible, which could clobber a value a chart sets on purpose. Hidden also means "keep the line in place with a transparent stroke", and callers may rely on that. Keeping the transparent stroke and only making the dash state deterministic changes as little as possible.

Here are the values before and after. A series with thickness 2, styled Dash and applied, ends with StrokeDashArray {4, 3}, drawn as 8-unit dashes and 6-unit gaps. Setting Hidden and applying again leaves Stroke Transparent and StrokeDashArray still {4, 3} today. With the change it is Stroke Transparent and an empty StrokeDashArray. For Dash, Dot, DashDot and Solid the resulting Stroke, StrokeThickness and StrokeDashArray are exactly what they are now. Even the order of the three property writes stays the same, so nothing can observe a difference.

The comments have to follow. The summary on ApplyStyle says a dash array is cleared when the style switches back to solid. That is still true but now incomplete, so it should say every style sets the whole dash array and that Solid and Hidden both leave it empty. The Hidden comment inside the switch currently documents the leftover dash array as behaviour, so it must instead explain why Hidden clears it. The enum's summary only speaks of Solid, and a sentence on what Hidden produces belongs next to it.

Callers are unaffected in signature. The getters and setters stay, and the LineStyle enum keeps its members and order. The legend code has its own switch over the same styles for a Line, with its own Hidden case. It probably builds a fresh line per entry, but I still have to check whether it carries the same leftover-dash issue. SeriesStyle derives from this class and does not override ApplyStyle as far as this class is concerned, since the method is not virtual.

A test should apply Dash, then Hidden, on one series and assert that Stroke is Brushes.Transparent and StrokeDashArray is empty. It should also check that a fresh series set straight to Hidden reaches the same state. A second check should run Hidden then Dash and confirm the brush and the {4, 3} pattern come back. A third should run Dash then Solid and confirm the dash array is still cleared as before.

@@ -79,50 +79,58 @@
     }
 
     /// <summary>
-    /// Copies the brush, the thickness and the dash pattern onto the polyline. A dash array already
-    /// on the polyline is cleared when the style switches back to solid.
+    /// Copies the brush, the thickness and the dash pattern onto the polyline. Every style decides
+    /// the whole dash array, so nothing from an earlier call survives: Solid and Hidden both leave
+    /// the polyline with an empty one.
     /// </summary>
     public void ApplyStyle()
     {
-        this.GetPolyline().Stroke = this.GetBrush();
-        this.GetPolyline().StrokeThickness = this.GetStrokeThickness();
+        global::System.Windows.Shapes.Polyline line = this.GetPolyline();
+        global::System.Windows.Media.Brush stroke = this.GetBrush();
+        global::System.Windows.Media.DoubleCollection dashes;
         global::ChartSeries.LineStyle style = this.GetLineStyle();
         switch (style)
         {
             case global::ChartSeries.LineStyle.Dash:
                 // WPF reads dash values as multiples of StrokeThickness: with thickness 2, {4, 3}
                 // draws 8-unit dashes with 6-unit gaps.
-                this.GetPolyline().StrokeDashArray = new global::System.Windows.Media.DoubleCollection(new double[]
+                dashes = new global::System.Windows.Media.DoubleCollection(new double[]
                 {
                     4.0,
                     3.0
                 });
-                return;
+                break;
             case global::ChartSeries.LineStyle.Dot:
-                this.GetPolyline().StrokeDashArray = new global::System.Windows.Media.DoubleCollection(new double[]
+                dashes = new global::System.Windows.Media.DoubleCollection(new double[]
                 {
                     1.0,
                     2.0
                 });
-                return;
+                break;
             case global::ChartSeries.LineStyle.DashDot:
-                this.GetPolyline().StrokeDashArray = new global::System.Windows.Media.DoubleCollection(new double[]
+                dashes = new global::System.Windows.Media.DoubleCollection(new double[]
                 {
                     4.0,
                     2.0,
                     1.0,
                     2.0
                 });
-                return;
+                break;
             case global::ChartSeries.LineStyle.Hidden:
-                // Hidden keeps the line in place but swaps the brush just assigned above for
-                // Transparent; any dash array from an earlier style stays on the polyline.
-                this.GetPolyline().Stroke = global::System.Windows.Media.Brushes.Transparent;
-                return;
+                // Hidden keeps the line in place but strokes it with Transparent instead of the brush,
+                // and with no dash pattern: a transparent stroke still takes part in hit testing, so a
+                // dash array left from an earlier style would make the hidden line answer only along
+                // its old dashes.
+                stroke = global::System.Windows.Media.Brushes.Transparent;
+                dashes = new global::System.Windows.Media.DoubleCollection();
+                break;
             default:
-                this.GetPolyline().StrokeDashArray = new global::System.Windows.Media.DoubleCollection();
-                return;
+                dashes = new global::System.Windows.Media.DoubleCollection();
+                break;
         }
+        line.Stroke = stroke;
+        line.StrokeThickness = this.GetStrokeThickness();
+        line.StrokeDashArray = dashes;
     }
 
     private global::System.Windows.Media.Brush brush;
@@ -142,7 +150,8 @@
     private global::PointMarker annotation;
 
     /// <summary>
-    /// Solid, the unset value, keeps the plain stroke.
+    /// Solid, the unset value, keeps the plain stroke. Hidden gives a transparent, undashed stroke
+    /// whatever style was applied before it.
     /// </summary>
     public enum LineStyle
     {
